A test type notifies bound views only when its selection changes. If its name or image is updated, or a scan setting is altered on an instance already on screen, the view keeps showing the old value until it is rebuilt.

Changes to the test name and image, flash requirement, macro focus requirement, frame count, full-image saving, flash toggle, dynamic focus, analysis frequency and collection mode should reach bound views as selection does, and only when the value really differs. Property names, types and defaults must stay as they are. The model, profile and remaining analysis settings need no notification.

IsSelected is the one property here that goes through SetProperty, and its comment says outright that the others raise nothing. TestName, FlashRequired, CameraMacroFocusRequired and the rest are plain auto-properties, so assigning one of them stores the value and tells nobody. The comment on IsSelected speaks of bound views, so for those views every other setting is effectively read once, at the moment the binding is made.

That is tolerable while an instance is filled completely before anything binds to it and never touched again. It stops being tolerable once a setting is changed on an instance that is already displayed. The object then holds the new value and the view holds the old one, with no error to hint at the mismatch. For a setting such as FlashRequired or FramesToCapture this matters, because a person may start a scan believing the screen.

Take an instance whose TestName is "A" with a label bound to it. Assigning "B" today makes the getter return "B", but no PropertyChanged is raised, so the label keeps "A". With the new setter the assignment stores "B" and raises PropertyChanged for TestName, so the label can refresh. Assigning "B" again raises nothing, since SetProperty finds the value equal, and string comparison is by content.

The numeric case behaves the same way. A new instance has FramesToCapture at 0. Setting it to 5 is silent today; afterwards it raises one notification, and setting 5 a second time raises none. Assigning 0 to a fresh instance also raises none, because the value does not differ from the default. The getter returns exactly what it returns now in each of these steps.

I want to reuse the pattern already in place for IsSelected and not invent a second one. SetProperty takes its storage by ref, and an auto-property cannot be passed by ref, so each notifying property needs an explicit backing field. The alternative of keeping the auto-properties and offering one method that announces a change to everything would leave the burden on whoever assigns a value, and a forgotten call would bring back the stale view. Putting the notification in the setter makes it impossible to forget.

I do not convert every property. The useful group is what identifies a test to a person, namely TestName and TestImageSource, plus the options that govern how a scan is taken: flash, macro focus, frame count, saving the full image, the flash toggle, dynamic focus, analysis frequency and collection mode. These are all strings, booleans or an integer, for which the equality test in SetProperty gives the answer one expects.

The settings I leave alone are of a different nature. TestPMFModelFile and the classifier file belong to the model and probably come as a set with it, so changing one alone on a live screen makes little sense. ReaderResolution is an array and ProfileExtractionInfo a list of arrays; SetProperty would compare those by reference, so altering an element in place would still go unannounced. A notification that only sometimes arrives is worse than a documented absence. BarcodeReadingOptions and DistanceOptions are objects with their own contents and raise the same question.

Compatibility is the main constraint. The scan preview renderer reads DynamicFocusEnabled, CameraMacroFocusRequired and FlashRequired, and the analysis agent reads FramesToCapture, CollectionMode and AnalysisFrequency, all through ordinary getters. LocalTestTypeModel derives from TestType. Names, types and public accessors are unchanged, so that code compiles and reads as before. The backing fields are private, so a derived class cannot collide with them. Anything that saves or loads these objects through their public properties meets the same set of properties, which is also why I add no new public one.

Defaults need a moment's thought too. The backing fields carry no initialisers, so the strings start as null, the booleans as false and the frame count as 0, just as the auto-properties do. AnalysisFrequency stays a string, and its summary about not being an EAnalysisFrequency value remains true. Turning it into the enum would be tempting, but it would break the agent that reads it and is a separate matter.

The visible difference for callers is that these ten setters can now run subscriber code. During loading there are probably no subscribers, so filling an instance costs little more than it does now. If some code assigns these settings from a background thread while a view is bound, the notification takes the same MvvmCross route as one from IsSelected; whether the app's settings marshal it to the main thread still has to be checked. It is also worth remembering that the analysis agent copies the frame count and collection mode into its own fields, so a notification refreshes views but does not alter an analysis that has already taken its copy.

The comment inside IsSelected becomes false, since it says that the other properties are all auto-properties. It should say which ones share the behaviour and which still raise nothing, because the next person to bind something needs exactly that distinction. A short remark above the fields is enough to explain why they exist.

A test should subscribe to PropertyChanged and, for each of the ten properties, assign a differing value and expect one notification carrying that property's name, then assign the same value again and expect no more. It should check the defaults on a fresh instance and that the getter returns what was assigned. One further case should assign TestPMFModelFile and expect silence, so that the boundary is pinned down as deliberate. The test setup has to make sure that notifications are delivered synchronously, or wait for them, depending on how MvvmCross is initialised there.

@@ -13,7 +13,18 @@
     {
         #region Fields
 
+        // Backing fields of the properties that notify bound views through SetProperty.
         private bool _isSelected;
+        private string _testName;
+        private bool _flashRequired;
+        private bool _cameraMacroFocusRequired;
+        private string _testImageSource;
+        private int _framesToCapture;
+        private bool _saveFullImage;
+        private bool _enableFlashToggle;
+        private bool _dynamicFocusEnabled;
+        private string _analysisFrequency;
+        private bool _collectionMode;
 
         #endregion
 
@@ -23,15 +34,32 @@
         {
             get => _isSelected;
             // SetProperty stores the value and raises PropertyChanged only when the value differs,
-            // so selection changes reach bound views. The other properties are plain
-            // auto-properties and raise no notification.
+            // so selection changes reach bound views. The test name, the test image and the scan
+            // settings with a backing field above work the same way. The remaining properties are
+            // plain auto-properties and raise no notification.
             set => SetProperty(ref _isSelected, value);
         }
-        public string TestName { get; set; }
-        public bool FlashRequired { get; set; }
-        public bool CameraMacroFocusRequired { get; set; }
+        public string TestName
+        {
+            get => _testName;
+            set => SetProperty(ref _testName, value);
+        }
+        public bool FlashRequired
+        {
+            get => _flashRequired;
+            set => SetProperty(ref _flashRequired, value);
+        }
+        public bool CameraMacroFocusRequired
+        {
+            get => _cameraMacroFocusRequired;
+            set => SetProperty(ref _cameraMacroFocusRequired, value);
+        }
         public int[] ReaderResolution { get; set; }
-        public string TestImageSource { get; set; }
+        public string TestImageSource
+        {
+            get => _testImageSource;
+            set => SetProperty(ref _testImageSource, value);
+        }
         public string TestPMFModelFile { get; set; }
         public string TestPMFClassifierFile { get; set; }
         public string TestInterpretationConfigurationFile { get; set; }
@@ -45,13 +73,29 @@
         /// The property is nullable, so an unset scale factor stays distinct from zero.
         /// </summary>
         public double? PMFInitialHScaleFactor { get; set; }
-        public int FramesToCapture { get; set; }
+        public int FramesToCapture
+        {
+            get => _framesToCapture;
+            set => SetProperty(ref _framesToCapture, value);
+        }
         public string ProfileExtractionMode { get; set; }
         public List<int[]> ProfileExtractionInfo { get; set; }
         public string InterpreterAgent { get; set; }
-        public bool SaveFullImage { get; set; }
-        public bool EnableFlashToggle { get; set; }
-        public bool DynamicFocusEnabled { get; set; }
+        public bool SaveFullImage
+        {
+            get => _saveFullImage;
+            set => SetProperty(ref _saveFullImage, value);
+        }
+        public bool EnableFlashToggle
+        {
+            get => _enableFlashToggle;
+            set => SetProperty(ref _enableFlashToggle, value);
+        }
+        public bool DynamicFocusEnabled
+        {
+            get => _dynamicFocusEnabled;
+            set => SetProperty(ref _dynamicFocusEnabled, value);
+        }
         public bool ControlBaseline { get; set; }
         public double ControlBaselineThreshold { get; set; }
         public bool ControlExposure { get; set; }
@@ -59,8 +103,16 @@
         /// <summary>
         /// The property is stored as a string rather than as an EAnalysisFrequency value.
         /// </summary>
-        public string AnalysisFrequency { get; set; }
-        public bool CollectionMode { get; set; }
+        public string AnalysisFrequency
+        {
+            get => _analysisFrequency;
+            set => SetProperty(ref _analysisFrequency, value);
+        }
+        public bool CollectionMode
+        {
+            get => _collectionMode;
+            set => SetProperty(ref _collectionMode, value);
+        }
         public BarcodeReadingOptions BarcodeReadingOptions { get; set; }
         public DistanceOptions DistanceOptions { get; set; }
         #endregion
